The journey only knows where it is now. Once a step is left, nothing on the aggregate says which steps were visited, in what order, or how each one ended: advanced, jumped to another step by the operator, completed or cancelled. Nor does it say how long the step took, how many follow-ups it needed, or how long it sat paused. Operators need that path to review a journey, and it must come from the stored events so that replay rebuilds the same history. Step numbers in the history must stay correct when custom steps are inserted.

Today every step move goes through Apply(SequenceStepEntered), which overwrites CurrentStep, resets StepStatus to PendingDraft and sets FollowUpCount back to 0. Apply(SequenceAdvanced) is empty. Apply(SequenceCompleted) and Apply(SequenceCancelled) only set the status and clear IsActive. The events themselves carry the whole story: the Created timestamp, the step numbers and the follow-up counts. The aggregate folds all of that into a single current position, so loading a journey tells you its present step and nothing else. Every earlier step, every follow-up count that was reset, and every pause that was overwritten is gone from state.

Here is a concrete case. Assign with StartingStep 1 and TotalSteps 5. Advance once, queue two follow-ups, then GoToStep 4. The loaded journey shows CurrentStep 4, StepStatus PendingDraft and FollowUpCount 0. It is impossible to tell that step 2 needed two follow-ups, or that step 3 was skipped by an operator jump rather than advanced through. I want the same events to also leave a history. It should hold visit 1 closed as Advanced, visit 2 closed as Jumped with two follow-ups, and visit 4 still open.

The history has to live in the Apply methods, not the handlers. The file's design says the handlers only read state and the Apply methods are the only place state changes, so replaying the events rebuilds the journey. If a handler stamped history, replay would lose it. Every timestamp also has to come from e.Created and never from the clock. Otherwise a replay would give different times than the original run. A private helper that closes the open visit takes the time as a parameter for exactly that reason.

I considered adding a new event that records the reason for a move, for example putting a trigger on SequenceStepEntered. That would change a stored event shape, which saved data depends on, and it isn't needed. The event order already says everything. Handle(AdvanceSequence) yields SequenceAdvanced immediately before SequenceStepEntered whenever it moves to a next step, and Handle(GoToStep) yields SequenceStepEntered on its own. So Apply(SequenceAdvanced) closes the open visit as Advanced. When Apply(SequenceStepEntered) then finds no open visit, it simply opens a new one. If it does find an open visit, no advance preceded it, so the move was a jump and that visit is closed as Jumped. At assignment there is no open visit, so the first entry just opens. A second assignment on the same aggregate would close the old visit as Jumped and keep the earlier history. I think that is acceptable, because nothing in the handlers resets state on reassignment either.

A visit records its step number, when it was entered, when it was left (null while open), an outcome starting at InProgress, its follow-up count, how many times it was paused, the start of a pause still in progress, and the paused time already ended. The open visit is the last one with LeftAt still null. I expose it as a read-only CurrentVisit property so the Apply methods and callers use one definition of it. It is null before the first entry, and again after completion or cancellation. It becomes non-null again if GoToStep enters a step on a finished journey, which the handlers allow. In that case the history simply gains a new open visit, which matches what CurrentStep does.

Follow-ups: Apply(FollowUpQueued) already takes e.FollowUpCount as the authoritative count. The open visit copies the same number, so it always equals what FollowUpCount showed while the journey was on that step. In the example, visit 2 ends with FollowUps 2. I keep the count on the visit rather than recomputing it from the events, because the event carries the running total already.

Pauses need more care, because the status can leave Paused by several routes. Resuming sets PendingDraft. A queued follow-up overwrites Paused with FollowUpDue. Entering another step resets the status. Completion and cancellation replace it as well. I treat a pause as ending whenever the status stops being Paused. Resume ends it on the open visit. Queueing a follow-up ends it too. Closing a visit for any reason ends it at the close time before setting LeftAt. A second pause while already paused keeps the original start and does not count again, mirroring the fact that the status simply stays Paused. A resume with no pause in progress does nothing.

For reading durations, the visit offers an active-time calculation. It runs up to LeftAt, or up to a moment the caller passes for an open visit, and subtracts the paused time, including a pause still running. Passing the moment in keeps the method free of the clock. Negative results are clamped to zero in case timestamps arrive out of order.

Custom inserts are the subtle part. Apply(CustomStepInserted) replaces Steps with a renumbered list and bumps CurrentStep when e.AfterStep < CurrentStep. History that kept old numbers would then point at the wrong steps. For example, with steps 1 to 4, visits to steps 1 and 2, and an insert with AfterStep 1, the old step 2 becomes step 3 while the history would still say 2. I renumber every visit whose StepNumber is greater than AfterStep. That is the same condition CurrentStep uses, so the open visit and CurrentStep move together. Numbers in the history always refer to the list as it is now, which is how the rest of the aggregate treats step numbers. The previous example then shows visits to steps 1 and 3, and the new step 2 appears as never visited, which is true.

Out-of-range steps from GoToStep are recorded as they are. A visit to step 7 on a five-step journey is an honest record of what the operator did, and AdvanceSequence will then yield SequenceCompleted, which closes that visit as Completed. A repeated SequenceCompleted, which Handle(AdvanceSequence) will produce on an already finished journey, finds no open visit and changes nothing in the history. Cancellation closes the open visit as Cancelled. The reason stays only on the event, as the handler's comment says.

The visit type and its outcome enum are nested in the aggregate. Nothing else in the domain needs them yet, and adding a new file is outside this change. The history is a plain public list with a setter like Steps, so it behaves the same way under whatever loading the aggregate already goes through. Tests load the journey with Load<CustomerJourney>, which presumably replays the events, so the history appears there without any caller changing. No existing property, event or handler output changes. The header comment and the affected doc comments get a sentence each so they stay true.

Tests should pin down several things. First, the example path: assign, advance, two follow-ups, GoToStep 4. That should give three visits with outcomes Advanced, Jumped and InProgress, and FollowUps 0, 2 and 0. Second, a pause and resume with known Created times should give the right PausedFor and Pauses 1. Third, a pause followed by a follow-up should end the pause at the follow-up's time. Fourth, a custom insert before and after visited steps should renumber only the visits above AfterStep. Fifth, completion and cancellation should close the open visit and leave CurrentVisit null. Finally, replaying the same stored events twice should give identical histories.

@@ -5,6 +5,9 @@
  * replaying the stored events rebuilds the journey. SequenceStepEntered carries every step move,
  * whether it comes from assignment, advancing or GoToStep, and it resets the step status and the
  * follow-up count. Completion and cancellation both clear IsActive.
+ * Alongside the current position the Apply methods keep a visit history: every step entry opens
+ * a visit, and the next advance, jump, completion or cancellation closes it, using the event's own
+ * timestamp so that replay rebuilds the same path with the same follow-ups and paused time.
  */
 using TELTATRO.CQRS.Core.Base;
 using TELTATRO.CQRS.Core.CQRS;
@@ -81,6 +84,19 @@
     public bool IsActive { get; set; }
 
     /// <summary>
+    /// Every stay on a step, oldest first, rebuilt from the events on replay. A step entered twice,
+    /// for example by going back with GoToStep, appears twice. Step numbers follow custom inserts
+    /// in the same way as CurrentStep, so they always refer to the current Steps list.
+    /// </summary>
+    public List<StepVisit> StepHistory { get; set; } = new();
+
+    /// <summary>
+    /// The visit still open for the step in progress, or null when none is open, as before
+    /// assignment or after completion or cancellation.
+    /// </summary>
+    public StepVisit? CurrentVisit => StepHistory.LastOrDefault(v => v.LeftAt == null);
+
+    /// <summary>
     /// Command handler — receives intent, returns events describing what happened.
     /// </summary>
     public IEnumerable<DomainEvent> Handle(AssignSequence c)
@@ -305,50 +321,88 @@
 
     /// <summary>
     /// Entering any step, whether by assignment, advance or GoToStep, starts it fresh as
-    /// PendingDraft with no follow-ups.
+    /// PendingDraft with no follow-ups, and opens a new visit. A visit still open at this point was
+    /// not closed by an advance, so the move came from GoToStep (or a repeated assignment) and the
+    /// old visit is closed as Jumped.
     /// </summary>
     public void Apply(SequenceStepEntered e)
     {
+        CloseOpenVisit(e.Created, StepVisitOutcome.Jumped);
+
         CurrentStep = e.StepNumber;
         StepStatus = SequenceStepStatus.PendingDraft;
         FollowUpCount = 0;
+
+        StepHistory.Add(new StepVisit
+        {
+            StepNumber = e.StepNumber,
+            EnteredAt = e.Created
+        });
     }
 
     public void Apply(SequenceAdvanced e)
     {
-        // Step number updated via SequenceStepEntered
-    }
-
-    public void Apply(SequencePaused e) => StepStatus = SequenceStepStatus.Paused;
-
-    public void Apply(SequenceResumed e) => StepStatus = SequenceStepStatus.PendingDraft;
+        // Step number updated via SequenceStepEntered; the advance only closes the visit, so the
+        // entry that follows opens a fresh one instead of treating the move as a jump
+        CloseOpenVisit(e.Created, StepVisitOutcome.Advanced);
+    }
+
+    public void Apply(SequencePaused e)
+    {
+        StepStatus = SequenceStepStatus.Paused;
+
+        // A second pause while already paused keeps the original start
+        var visit = CurrentVisit;
+        if (visit != null && visit.PausedSince == null)
+        {
+            visit.PausedSince = e.Created;
+            visit.Pauses++;
+        }
+    }
+
+    public void Apply(SequenceResumed e)
+    {
+        StepStatus = SequenceStepStatus.PendingDraft;
+        CurrentVisit?.EndPause(e.Created);
+    }
 
     public void Apply(FollowUpQueued e)
     {
         FollowUpCount = e.FollowUpCount;
         StepStatus = SequenceStepStatus.FollowUpDue;
+
+        // The status is no longer Paused, so any pause on the visit ends here too
+        var visit = CurrentVisit;
+        if (visit != null)
+        {
+            visit.EndPause(e.Created);
+            visit.FollowUps = e.FollowUpCount;
+        }
     }
 
     /// <summary>
     /// Leaves CurrentStep and Steps untouched, so a finished journey still shows the step where it
-    /// stopped.
+    /// stopped. The open visit, if any, is closed as Completed.
     /// </summary>
     public void Apply(SequenceCompleted e)
     {
         StepStatus = SequenceStepStatus.Completed;
         IsActive = false;
+        CloseOpenVisit(e.Created, StepVisitOutcome.Completed);
     }
 
     public void Apply(SequenceCancelled e)
     {
         StepStatus = SequenceStepStatus.Cancelled;
         IsActive = false;
+        CloseOpenVisit(e.Created, StepVisitOutcome.Cancelled);
     }
 
     /// <summary>
     /// Replaces the whole list with the renumbered one from the event, so replay gives the same
     /// numbering whatever list was held before. A step inserted before the current one moves the
-    /// current step's number up with it.
+    /// current step's number up with it, and every visit to a step after AfterStep is renumbered
+    /// the same way so the history keeps pointing at the same steps.
     /// </summary>
     public void Apply(CustomStepInserted e)
     {
@@ -356,5 +410,81 @@
         TotalSteps = e.NewTotalSteps;
         if (e.AfterStep < CurrentStep)
             CurrentStep++;
+
+        foreach (var visit in StepHistory)
+            if (e.AfterStep < visit.StepNumber)
+                visit.StepNumber++;
+    }
+
+    /// <summary>
+    /// Closes the open visit, if any, at the given time. The time comes from the event and not from
+    /// the clock, so replaying the same events closes the same visits at the same moments.
+    /// </summary>
+    private void CloseOpenVisit(DateTime at, StepVisitOutcome outcome)
+    {
+        var visit = CurrentVisit;
+        if (visit == null)
+            return;
+
+        visit.EndPause(at);
+        visit.LeftAt = at;
+        visit.Outcome = outcome;
+    }
+
+    /// <summary>
+    /// One stay on one step, from the event that entered it to the event that left it.
+    /// </summary>
+    public class StepVisit
+    {
+        public int StepNumber { get; set; }
+        public DateTime EnteredAt { get; set; }
+        /// <summary>Null while the journey is still on this step.</summary>
+        public DateTime? LeftAt { get; set; }
+        public StepVisitOutcome Outcome { get; set; } = StepVisitOutcome.InProgress;
+        /// <summary>Follow-ups queued during this visit, as carried by the last FollowUpQueued.</summary>
+        public int FollowUps { get; set; }
+        public int Pauses { get; set; }
+        /// <summary>Set while the visit is paused; cleared when the pause ends or the visit closes.</summary>
+        public DateTime? PausedSince { get; set; }
+        /// <summary>Paused time already ended by a resume, a follow-up or leaving the step.</summary>
+        public TimeSpan PausedFor { get; set; }
+
+        /// <summary>
+        /// Time on the step with pauses taken out, up to LeftAt, or up to the given moment for a
+        /// visit that is still open.
+        /// </summary>
+        public TimeSpan ActiveTime(DateTime asOf)
+        {
+            var end = LeftAt ?? asOf;
+            var paused = PausedFor;
+            if (PausedSince is DateTime since && end > since)
+                paused += end - since;
+
+            var total = end - EnteredAt - paused;
+            return total < TimeSpan.Zero ? TimeSpan.Zero : total;
+        }
+
+        internal void EndPause(DateTime at)
+        {
+            if (PausedSince is DateTime since)
+            {
+                if (at > since)
+                    PausedFor += at - since;
+                PausedSince = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a visit ended: Advanced by AdvanceSequence, Jumped by GoToStep, or closed by completion
+    /// or cancellation. InProgress while the visit is open.
+    /// </summary>
+    public enum StepVisitOutcome
+    {
+        InProgress,
+        Advanced,
+        Jumped,
+        Completed,
+        Cancelled
     }
 }
